The datalogging request in Check_Internet should go out about once a minute, but its gap is measured from the previous update-status reply, which every check renews. When checks run less than a minute apart, datalogging is put off indefinitely. It should be sent whenever more than 60 seconds have passed since the last datalogging request, however often the connection is checked, so that log data keeps flowing.

Check_Internet reads Settings.General_UpdateWeatherService_timer into last_timer, sends the update-status request, and then compares the current time with last_timer to decide whether datalogging is due. PostRequest_Get_UpdateStatus writes that same setting for every reply, successful or not. So the 60 seconds are really counted from the previous status reply, and nothing in the comparison knows when datalogging last went out. A skipped check still pushes the deadline forward.

Take checks at 10:00:00, 10:00:45 and 10:01:30, with no stamp stored before the first and request time ignored. At 10:00:00 the empty stamp converts to DateTime.MinValue and datalogging runs. At 10:00:45 the gap is 45 seconds, so it is skipped, but the stamp moves to 10:00:45. At 10:01:30 the gap is again 45 seconds and it is skipped again, and so on for as long as that pace holds. Measured from the last datalogging request, the third check sees 90 seconds and sends it, while the second is still correctly skipped.

The cure is to give datalogging a time of its own. Moving the write of the existing setting is the obvious alternative, but its name and place tie it to the status request and other code probably reads it, so I leave it written exactly as it is and only correct the comment that links it to the gap. The new time lives in a static field, because the program creates a fresh DC1_MainPage when it returns from the connection page, and an instance field would forget the last request each time. The due check, the stamp and the post go into one small method, so the rule is in one place and Check_Internet just awaits it.

I stamp before awaiting the post. Check_Internet is awaited directly by a button handler and is also run through Check_Internet_Timeout, so two checks can probably overlap; stamping afterwards would let the second one through while the first is still waiting. The cost is that a failed datalogging request is not retried until the minute is over, which fits a limit on how often it is sent. An exception from the post still travels out through Check_Internet. I use UtcNow so that a daylight-saving shift cannot stretch or shorten the gap, and keeping a DateTime avoids converting to text and back. One visible difference remains: the field is not saved, so the first successful check after an app restart always sends datalogging, even within a minute of the previous run. That seems harmless for one extra request.

A test should pin down three things: checks 45 seconds apart send datalogging on the first and third but not the second; a gap of exactly 60 seconds does not send, since the comparison stays strictly greater; and a new page instance within the minute does not send again. It should also confirm that the status stamp is still written on every reply.

@@ -387,20 +387,11 @@
 
                     Debug.WriteLine("Calling PostRequest_Get_UpdateStatus.......: ");
 
-                    var last_timer = Settings.General_UpdateWeatherService_timer; // the request below stamps it anew
                     var response = await PostRequest_Get_UpdateStatus();
                     string status = response.ToString();
                     Debug.WriteLine("PostRequest_Get_UpdateStatus : RC: " + status);
 
-                    // With a stored stamp of 10:00:00 and a time now of 10:01:30 the gap is 90 s
-                    // and datalogging runs; at 10:00:45 it is skipped. A null stamp converts to
-                    // DateTime.MinValue, so it always runs.
-                    if (DateTime.Now - Convert.ToDateTime(last_timer) > TimeSpan.FromSeconds(60))
-                    {
-                        var response5 = await PostRequest_Get_Datalogging();
-                        string status5 = response5.ToString();
-                        Debug.WriteLine("PostRequest_Get_Datalogging : RC: " + status5);
-                    }
+                    await Task_Datalogging_If_Due();
 
                     return 0;
                 }
@@ -415,6 +406,29 @@
                 return -1;
             }
         }
+
+        // UTC time of the last datalogging request. Static, so that a new page instance keeps
+        // the gap; it starts at DateTime.MinValue, so the first check always sends the request.
+        private static DateTime last_datalogging_utc = DateTime.MinValue;
+
+        /// <summary>
+        /// Sends the datalogging request when more than 60 seconds have passed since the last
+        /// one, however many internet checks ran in between.
+        /// </summary>
+        private async Task Task_Datalogging_If_Due()
+        {
+            var now = DateTime.UtcNow;
+            if (now - last_datalogging_utc > TimeSpan.FromSeconds(60))
+            {
+                // Stamped before the request, so an overlapping check does not send it twice.
+                last_datalogging_utc = now;
+
+                var response5 = await PostRequest_Get_Datalogging();
+                string status5 = response5.ToString();
+                Debug.WriteLine("PostRequest_Get_Datalogging : RC: " + status5);
+            }
+        }
+
         public async Task<int> test_internet()
         {
             DependencyService.Get<IMessage>().LongAlert("TEESTING");
@@ -464,8 +478,8 @@
             Debug.WriteLine("Got HTML request ok? " + RC.IsSuccessStatusCode);
 
             var Timestamp = DateTime.Now;
-            // The stamp is written for every reply, success or not, and Check_Internet measures
-            // its 60-second gap from it.
+            // The stamp is written for every reply, success or not. It marks the last
+            // update-status reply only; the datalogging request keeps its own time.
             Settings.General_UpdateWeatherService_timer = Timestamp.ToString();
             Debug.WriteLine("Timestamp  : " + Settings.General_UpdateWeatherService_timer);
 
